The fire unit's weapon repeats work on every shot and every hit that gives the same answer each time. Each impact searches the scene by name for the stage and rebuilds an identical spark colour fade. The explosive upgrade allocates a fresh result array per burst, and each shot looks up the unit's control component again. Rapid flames make this a steady source of garbage and wasted frame time. Make shooting and hitting cheaper, with no visible change: same animation, same impact look and parent, and every foe in burst range still burns, however many there are.

The costs sit in three methods that run at the weapon's firing pace. OnBeforeShoot calls GetComponent for CharControl each time it runs. ModifyImpact builds a colour gradient for each impact it dresses. OnUnitHit calls GameObject.Find("GameStage") for each hit and, in the burst part, takes a new array from Physics2D.OverlapCircleAll. None of these is dreadful alone, but a flame is a weapon of many small hits, so they add up just when the screen is busiest.

The gradient is the clearest waste. Every pass through ModifyImpact creates one Gradient, one array of two colour keys and one array of two alpha keys, always yellow to red and always opaque to transparent. Ten impacts today mean ten gradients and twenty key arrays, all describing the same fade. With one shared gradient, the first impact makes one gradient and two arrays, and the other nine make none of them.

I make that gradient static, because nothing in it depends on the unit that fires. I build it on first use instead of in a field initialiser, since Gradient is backed by the engine and constructing engine objects while a component itself is being constructed is something I prefer to avoid. The MinMaxGradient wrapper is still created per call, but it is a struct and costs no heap memory. Nobody changes the keys after the gradient is stored, so sharing it is safe; the particle module probably copies the values on assignment anyway.

The lookup of the Sparks child stays as it is. Each impact is a fresh instance of the particle prefab, so its child really is a different object each time and there is nothing to remember. Pooling the impacts would remove that cost as well, but the instances are named BulletDestroyParticle and other code may rely on that name or on their being destroyed. That is a larger change of lifetime, and I keep it out of this one.

For the stage, I keep its Transform once it has been found. The comparison with null matters here: a destroyed Unity object compares equal to null, so if the stage goes away while the weapon survives, the next hit searches again and does not parent an impact to a dead transform. If no stage exists at all, the lookup fails on each hit as it does now, because nothing is stored in that case.

There is one difference of principle. GameObject.Find sees only active objects, so a stage that is switched off, or a second one with the same name, could give a different answer from the remembered transform. A unit probably lives and dies with a single active stage, in which case the two agree, but this assumption still has to be checked against how levels are torn down.

CharControl gets the same treatment, fetched the first time OnBeforeShoot runs. Awake looks like the natural home, but the weapon is attached to a character by its component name, through an entry in a list of components. I do not want correctness to depend on CharControl standing earlier in that list. By the time a shot is about to leave, the lookup has to succeed anyway, as it must today, so waiting until then adds no new requirement.

The burst search needs the most care. OverlapCircleNonAlloc writes into an array I own and returns how many entries it wrote, but it silently stops when the array is full. A fixed size would therefore turn a saving into a rule change: a foe in a dense crowd would escape the flame. Whenever the count equals the array length, I double the array and ask again, so the search only ends when there is room to spare.

Take twenty matching colliders inside the radius of 1.5. Today the call returns a new array of twenty, and the loop goes through all of them. With a starting size of 16, the first query reports 16, which equals the length, so the array becomes 32 and the second query reports 20. All twenty are then examined. The next burst of that size needs a single query and no allocation. Exactly 16 colliders also trigger the growth, which costs one needless query once and is harmless, since a full array cannot be told from a truncated one. With three colliders, the first query reports 3 and the loop stops there.

The loop must run to the returned count and not to the array length, because slots beyond it can hold leftovers from an earlier burst. Inside it I also test for the struck unit before asking for its Entity, which spares one component lookup per burst; the remaining conditions on the entity stay the same, and so does the damage call. I keep the array per weapon instead of static, so that one unit's burst cannot overwrite another's halfway through. It would still be unsafe if TakeDamage led straight back into this same weapon's OnUnitHit, which seems unlikely but deserves a look.

The array is created in Awake beside the assignment of 1.5 to _aoe, so it exists whenever the radius is above zero, and units without that upgrade do not carry it. Their radius stays at 0.0, which means OnUnitHit has to turn a zero radius away before the search; that condition now also protects against a missing array. The starting size of 16 is a judgement about ordinary crowds, not a limit, and choosing it badly costs only a few doublings.

A test should pin down the burst at the edges: 15, 16 and 20 foes in range, each burned once apart from the struck one, followed by a burst with only two in range to prove that leftovers are ignored. Another should destroy the stage, create a new one and confirm that the next impact is parented to the new one. Two impacts from different units should show the same yellow to red fade. The profiler is the place to confirm that the gradient and the result array no longer appear for every hit; the particle instances themselves still will.

@@ -11,6 +11,13 @@
     private Object _particleHit;
     private float _aoe;
 
+    // Shots and hits come in quick succession, so what each of them needs is kept between them.
+    private const int AoeHitsInitial = 16;
+    private static Gradient _sparksGradient;
+    private CharControl _charControl;
+    private Transform _gameStage;
+    private Collider2D[] _aoeHits;
+
     protected override void preloadVirtual()
     {
         _fireAudio = (AudioClip)AssetManager.Instance.Load("Audio/energygun");
@@ -67,6 +74,7 @@
         if (SaveManager.Instance.GetUpgradeForUnit(8, 2) > 0)
         {
             _aoe = 1.5f;
+            _aoeHits = new Collider2D[AoeHitsInitial];
         }
 
         base.Awake();
@@ -96,7 +104,12 @@
 
     public override void OnBeforeShoot(Vector3 origin)
     {
-        gameObject.GetComponent<CharControl>().AnimateSpriteShoot();
+        if (_charControl == null)
+        {
+            _charControl = gameObject.GetComponent<CharControl>();
+        }
+
+        _charControl.AnimateSpriteShoot();
     }
 
     protected override void modifyBullet(GameObject bullet)
@@ -132,12 +145,25 @@
         tsa.numTilesY = 3;
 
         ParticleSystem.ColorOverLifetimeModule col = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>().colorOverLifetime;
-        Gradient grad = new Gradient();
-        grad.SetKeys(
-            new GradientColorKey[] { new GradientColorKey(Color.yellow, 0.0f), new GradientColorKey(Color.red, 1.0f) },
-            new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) }
-        );
-        col.color = new ParticleSystem.MinMaxGradient(grad);
+        col.color = new ParticleSystem.MinMaxGradient(getSparksGradient());
+    }
+
+    /// <summary>
+    /// The yellow to red fade of the impact sparks. It never changes, so all fire units share one.
+    /// </summary>
+    private static Gradient getSparksGradient()
+    {
+        if (_sparksGradient == null)
+        {
+            Gradient grad = new Gradient();
+            grad.SetKeys(
+                new GradientColorKey[] { new GradientColorKey(Color.yellow, 0.0f), new GradientColorKey(Color.red, 1.0f) },
+                new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) }
+            );
+            _sparksGradient = grad;
+        }
+
+        return _sparksGradient;
     }
 
     /// <summary>
@@ -152,7 +178,12 @@
     public override void OnUnitHit(Bullet bullet, GameObject unit)
     {
         GameObject response = Instantiate(_particleHit, bullet.gameObject.transform.position, bullet.gameObject.transform.rotation) as GameObject;
-        response.transform.SetParent(GameObject.Find("GameStage").transform);
+        // Also true once the stage has been destroyed: then look for the new one.
+        if (_gameStage == null)
+        {
+            _gameStage = GameObject.Find("GameStage").transform;
+        }
+        response.transform.SetParent(_gameStage);
         response.name = "BulletDestroyParticle";
         ParticleSystem particle = response.GetComponent<ParticleSystem>();
         ModifyImpact(particle);
@@ -168,10 +199,28 @@
         }
 
         // Explosive: the other foes within _aoe of the puff burn too.
-        foreach (Collider2D c in Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject)))
-        {
+        Vector2 center = bullet.transform.position;
+        int mask = TargetFunctions.getTargetMask(gameObject);
+        int count = Physics2D.OverlapCircleNonAlloc(center, _aoe, _aoeHits, mask);
+
+        // A full buffer may have cut some foes off: grow it and search again.
+        while (count == _aoeHits.Length)
+        {
+            _aoeHits = new Collider2D[_aoeHits.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, _aoe, _aoeHits, mask);
+        }
+
+        // Entries from count on may be left over from an earlier burst.
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D c = _aoeHits[i];
+            if (c.gameObject == unit)
+            {
+                continue;
+            }
+
             Entity entity = c.GetComponent<Entity>();
-            if (c.gameObject != unit && entity != null && entity.enabled && !entity.IsDead())
+            if (entity != null && entity.enabled && !entity.IsDead())
             {
                 entity.TakeDamage(bullet.Damage, bullet, gameObject);
             }
